Almacen accepts text of any length for NombreCN, NombreES and Observacion, although their columns hold 60, 30 and 2048 characters. An over-long value is stored and announced as a normal change, so the problem can only surface later, at the database, away from the assignment that caused it.

Assigning text that does not fit should fail at once with an argument error naming the property, the row, the limit and the actual length. The previous value should stay and no change should be announced. Length means characters as the table counts them. Text that fits, and null, must behave as today.

The three text setters share one shape. They compare the incoming value with the field using an ordinal comparison, return if the two are equal, and otherwise store the value and call OnPropertyChanged with the property's name. Nothing between the comparison and the assignment looks at the length, so any string is accepted.

The limits are known all the same. The Column attributes say 60 for NombreCN, 30 for NombreES and 2048 for Observacion. Those numbers inform the mapping, but the setters never consult them. The object can therefore hold a name that its own declaration says cannot be saved, and it tells its listeners that the change went through.

The consequence is a late failure. Depending on how the server is configured, an over-long text is probably either refused when the row is written or cut short there. In the first case the error appears far from the line that assigned the value; in the second, text may be lost without anyone being told. Neither outcome gives the person typing a name a good explanation at the moment they type it.

I want the check in the setters, because that is where the offending value and the property it belongs to are both at hand. A separate validation method run before saving would be gentler, but every save path would have to remember to call it, and by then the bad value would already have been announced as a change. Truncating in the setter is worse still, since it turns a mistake into silent data loss.

The check goes after the equality test and before the assignment. That order matters: when the check throws, the field still has its previous content and OnPropertyChanged is not reached, so a bound screen is never told about a value that was rejected. Assigning an equal value remains the cheap early return it is now.

Take a row with AlmacenID 7 and a NombreES of 34 plain letters. Today the setter stores all 34 and notifies. With the check in place it throws an ArgumentException whose message reads "almacen.NombreES holds at most 30 characters, but the value given for AlmacenID 7 has 34 (4 too many)." The framework adds its usual parameter suffix, because I pass the property's name as ParamName. That is deliberate: a form that catches the exception can tell which field to mark without parsing the text.

Counting needs care. A .NET string's Length counts UTF-16 units, while the column length is probably measured in characters. A rare Chinese character or an emoji takes two units but is one character, and NombreCN is a field where that could plausibly occur. Comparing Length directly with the limit would refuse some names that the table can hold, which would be a regression for valid input.

So the count treats a surrogate pair as one. Consider a NombreCN of 59 ordinary characters followed by one character outside the basic plane: its Length is 61, but it has 60 characters. Today it is stored, and it must still be stored. The quick test on Length does not let it through, the real count returns 60, and the setter carries on. Since the number of units is never smaller than the number of characters, a string whose Length is within the limit can skip the counting, which covers nearly every assignment.

I leave null alone. For Observacion it is a legitimate value, as its comment says, and it has no length to measure. NombreCN and NombreES are declared not nullable, but refusing null there is a different decision: the mapping layer or some caller may rely on setting it temporarily, and that would have to be checked first. The empty string also passes as before, and trailing spaces count towards the length like any other character.

The key in the message helps when many rows are processed together, but a new instance holds 0 until a key is assigned. Printing "AlmacenID 0" would send someone looking for a row that does not exist, so in that state the message speaks of a row with no AlmacenID assigned yet. The same wording appears if rows are filled from JSON in which the name comes before the key; that is accurate at that moment, if less specific. I leave the rejected text itself out of the message, because an Observacion over the limit would swamp it.

The limits should exist once. If the setters repeated 60, 30 and 2048 as literals, someone could widen the attribute and leave the setter refusing values that now fit. Named constants used by both the attribute and the check prevent that, and the attributes keep exactly the numbers they have, so the mapping does not change. They stay private, since nothing outside needs them for this purpose.

There is one risk to verify. Loading a row or deserializing JSON probably goes through these same setters, so an over-long text arriving that way will now fail during loading. For incoming JSON that is the wanted behaviour, though the serializer probably wraps the exception in its own. For rows read from the database it is harmless only as long as the real columns are no wider than these declarations, so the three lengths should be compared with the actual table. The comments on the properties and at the top should also say that a setter can now refuse a value.

Tests should pin the boundaries for each property: exactly at the limit is stored and announced once, one character more throws with the right ParamName, and afterwards the property returns its earlier value with no notification raised. Further cases worth having are the 59-plus-one-pair name that must be accepted, the same name with one more letter that must be refused with a count of 61, null on all three properties, and the two message forms, with a key of 7 and with no key assigned.

@@ -2,7 +2,8 @@
  * Maps a row of the almacen table for FreeSql and Newtonsoft.Json. Each setter ignores an equal
  * value; otherwise it stores the value and passes the property's name from the nested ci constants
  * to the base class's OnPropertyChanged. The columns are a key, two names, a note and two
- * tinyint(1) values.
+ * tinyint(1) values. The three text setters refuse a value longer than their column before storing
+ * it, so an over-long text fails where it is assigned and not later at the database.
  */
 using DalroBex;
 using System;
@@ -31,6 +32,14 @@
             public const string Observacion = "Observacion";
             public const string SoloSubTienda = "SoloSubTienda";
         }
+        /// <summary>
+        /// Column lengths in characters, shared by the Column attributes and the setters so that the
+        /// two cannot drift apart. They have to match the almacen table, which FreeSql does not
+        /// create or alter from here.
+        /// </summary>
+        private const int NombreCNLength = 60;
+        private const int NombreESLength = 30;
+        private const int ObservacionLength = 2048;
         /// <summary>
         /// AlmacenID is the primary key FreeSql uses to match rows on update and delete. As a
         /// ushort it ranges from 0 to 65535, and a new instance holds 0 until a key is assigned.
@@ -65,13 +74,18 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private sbyte _bloqueado = 0;
-        [JsonProperty, Column(StringLength = 60, IsNullable = false)]
+        /// <summary>
+        /// NombreCN allows 60 characters. A longer value throws an ArgumentException; the current
+        /// name then stays in place and nothing is notified.
+        /// </summary>
+        [JsonProperty, Column(StringLength = NombreCNLength, IsNullable = false)]
         public string NombreCN
         {
             get { return _nombreCN; }
             set
             {
                 if (string.Equals(_nombreCN, value, StringComparison.Ordinal) == true) { return; };
+                this.CheckLength(ci.NombreCN, value, NombreCNLength);
                 _nombreCN = value;
                 this.OnPropertyChanged(ci.NombreCN);
             }
@@ -80,14 +94,17 @@
         private string _nombreCN = "";
         /// <summary>
         /// NombreES allows 30 characters, half of NombreCN's 60; both are NOT NULL and start empty.
+        /// A longer value throws an ArgumentException; the current name then stays in place and
+        /// nothing is notified.
         /// </summary>
-        [JsonProperty, Column(StringLength = 30, IsNullable = false)]
+        [JsonProperty, Column(StringLength = NombreESLength, IsNullable = false)]
         public string NombreES
         {
             get { return _nombreES; }
             set
             {
                 if (string.Equals(_nombreES, value, StringComparison.Ordinal) == true) { return; };
+                this.CheckLength(ci.NombreES, value, NombreESLength);
                 _nombreES = value;
                 this.OnPropertyChanged(ci.NombreES);
             }
@@ -97,14 +114,17 @@
         /// <summary>
         /// Observacion is the only nullable text column here and starts as null. Ordinal comparison
         /// treats null and "" as different values, so switching between them notifies.
+        /// A text of more than 2048 characters throws an ArgumentException; the current note then
+        /// stays in place and nothing is notified.
         /// </summary>
-        [JsonProperty, Column(StringLength = 2048)]
+        [JsonProperty, Column(StringLength = ObservacionLength)]
         public string Observacion
         {
             get { return _observacion; }
             set
             {
                 if (string.Equals(_observacion, value, StringComparison.Ordinal) == true) { return; };
+                this.CheckLength(ci.Observacion, value, ObservacionLength);
                 _observacion = value;
                 this.OnPropertyChanged(ci.Observacion);
             }
@@ -124,5 +144,40 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private sbyte _soloSubTienda = 0;
+        /// <summary>
+        /// Throws when a text has more characters than its column allows. The message gives the
+        /// column, the row, the limit and the length found, and ParamName holds the property's name.
+        /// A null passes, because it has no length to check.
+        /// </summary>
+        private void CheckLength(string columna, string value, int maxLength)
+        {
+            // A string never has fewer chars than characters, so a short one needs no counting.
+            if (value == null || value.Length <= maxLength) { return; }
+            int length = CountCharacters(value);
+            if (length <= maxLength) { return; }
+            // The key is still 0 on a new row, and naming it would point to a row that is not there.
+            string fila = _almacenID == 0
+                ? "a row with no AlmacenID assigned yet"
+                : "AlmacenID " + _almacenID;
+            throw new ArgumentException(
+                string.Format(
+                    "almacen.{0} holds at most {1} characters, but the value given for {2} has {3} ({4} too many).",
+                    columna, maxLength, fila, length, length - maxLength),
+                columna);
+        }
+        /// <summary>
+        /// Counts a surrogate pair, such as a rare Chinese character or an emoji, as one character:
+        /// it takes two chars in a string but only one place in the column.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i)) { i++; }
+                count++;
+            }
+            return count;
+        }
     }
 }
